The two store tests share the single server profile file that Load and Save use, and neither puts it back afterwards. The upsert test leaves three profiles pointing at a throwaway temp folder. The round-trip test replaces the whole store first with one made-up profile, then with a hand-written JSON file, and leaves that file behind. This still happens when an assertion fails halfway. Any profiles already in the store are lost, and later tests or runs start from whatever the last test wrote. Each test should leave the store file exactly as it found it, including when it did not exist.

Load and Save take no path, so both tests read and write the one file that `BravidorPaths.Minecraft("server-profiles.json")` names. The upsert test registers a world at port 25565, adds a Skyblock world, upserts the first world again and adds another endpoint at 65530. That leaves three profiles under a temp folder in the store. The save-then-load test is harsher. `Save([saved])` replaces whatever the store held with a single profile, and the test then overwrites the file with a hand-written array holding profile "b". Neither test restores anything, so each run changes the shared store for good.

Take a store that holds one real profile X before the run. Today, once the round-trip test finishes, the file holds only profile "b", with no GameMode, WorldType, Runtime or Seed fields, and X is gone. If the upsert test runs after it, it adds its three temp-folder profiles next to "b". If there was no file at all before the run, one now exists and survives the test run. With the change, the file holds exactly X again after each test. In the no-file case it is deleted again, so the next run starts from the same state.

The fix is a small disposable snapshot of the store file. On creation it reads the file's text, or notes that the file does not exist. On dispose it writes that text back, or deletes the file if it did not exist before and does now. Each test opens it with a `using var` declaration on its first line. Dispose then runs when the method ends, whether the asserts pass or throw, so a failing assertion no longer leaves a half-edited store behind.

I considered other ways. One is to have the upsert test remove only its own profiles by folder at the end. That would not help the round-trip test, because its `Save([saved])` has already thrown away everything else, and only a byte-for-byte copy of the old file can bring that back. Another is to give the test class a constructor and Dispose. xUnit builds a new instance per test, so that would work too, but it hides the restore away from the tests that need it. A visible `using` line in each test reads more plainly. Wrapping each test body in a lambda would re-indent both tests for no gain.

The snapshot builds the store path the same way the round-trip test already does, and exposes it. The round-trip test then takes `path` from the snapshot rather than building it a second time, so both tests point at the same file by construction. The nested class names its property `StorePath` and not `Path`, so it does not shadow `System.IO.Path` inside it. The file already uses `File` and `Path` without explicit imports, so no new using directive is needed.

Edge cases. If the store directory does not exist yet, `File.Exists` is false and nothing is read. On dispose, the delete is guarded by a second `File.Exists` check, so a test that never wrote the file does not throw from cleanup. The directory that Save probably creates is left in place, which is harmless. The old content is restored as raw text, not through Load and Save, so no defaults get filled in and no fields are reordered on the way back. That matters because Load fills in defaults, and a round trip through it would change a stored file whose fields were left out.

The header comment says the tests work through one shared store file. It now also needs to say that each test puts that file back as it found it, so the comment stays accurate.

No existing assertion changes. The upsert test still filters by its unique folder when it counts two profiles, and the round-trip test still checks `[saved]` and the four defaults "survival", "Overworld", "Paper" and "". What the tests now guarantee beyond that is the restore itself. It is simple enough that the dispose body is its own proof, and asserting on the global file from inside the test that owns the snapshot would be circular.

@@ -1,7 +1,8 @@
 /*
  * Tests how ServerProfileStore.Upsert builds profile ids, shares one RCON password per endpoint
  * and keeps per-world fields. They also test that Save and Load round-trip profiles and that Load
- * fills defaults. Load and Save take no path, so both tests work through one shared store file.
+ * fills defaults. Load and Save take no path, so both tests work through one shared store file;
+ * each test puts that file back as it found it, so no profiles or hand-written file outlive it.
  */
 namespace Bravidor.MinecraftServerMods.Tests;
 
@@ -15,9 +16,38 @@
         new(folder, "A test server", world, "42", "minecraft:normal", "{}", "creative", "easy", 20, port, "", 4, 4, 10, 10, 16,
             true, false, false, false, false, false, true, true, true, Array.Empty<string>(), false, "Fabric");
 
+    /// <summary>
+    /// Keeps the shared store file as it was before a test: its text, or its absence, is taken on
+    /// creation and put back on dispose, so profiles a test upserts or a file it writes by hand do
+    /// not stay behind for later tests or runs, even when an assertion fails midway.
+    /// </summary>
+    private sealed class StoreSnapshot : IDisposable
+    {
+        private readonly string? _before;
+
+        private StoreSnapshot(string storePath)
+        {
+            StorePath = storePath;
+            _before = File.Exists(storePath) ? File.ReadAllText(storePath) : null;
+        }
+
+        public string StorePath { get; }
+
+        public static StoreSnapshot Take() => new(BravidorPaths.Minecraft("server-profiles.json"));
+
+        public void Dispose()
+        {
+            if (_before is not null)
+                File.WriteAllText(StorePath, _before);
+            else if (File.Exists(StorePath))
+                File.Delete(StorePath);
+        }
+    }
+
     [Fact]
     public void Upsert_registers_a_server_and_adds_later_worlds_to_the_same_endpoint()
     {
+        using var store = StoreSnapshot.Take();
         var folder = Path.Combine(TestSupport.NewFolder(), "Survival");
 
         var first = ServerProfileStore.Upsert(Options(folder, "world", 25565));
@@ -55,7 +85,8 @@
     [Fact]
     public void Save_then_load_keeps_profiles_and_load_fills_omitted_fields_with_defaults()
     {
-        var path = BravidorPaths.Minecraft("server-profiles.json");
+        using var store = StoreSnapshot.Take();
+        var path = store.StorePath;
         var saved = new ServerProfile("id", "Name", "/srv/a", "world", "localhost", 25565, 25575, "secret", true)
             { GameMode = "hardcore", WorldType = "End", Runtime = "Fabric", Seed = "7" };
 
